When this run-information test fails, it says little about why. The tracked-information field is picked with LINQ's Single, so a missing or duplicated publish surfaces as a bare "Sequence contains no elements". The equipment details and the calibration-data details are each squeezed into one joined string, so a mismatch only shows that two long strings differ, not which field is wrong. The timing lookups chain indexers straight into .Value, so a missing timing entry would probably end in a NullReferenceException. Each failure should point at the field or entry at fault, while the test checks everything it checks today.

The test runs a whole tracking round. It opens a test, tracks a piece of equipment, a component and a calibration table, records two timings and publishes. Then it digs the published TrackedInformationResultField out of the recording adapter and checks its contents. The checks are right, but several of them fail in ways that hide the cause. That matters here because this test covers many moving parts: the equipment file adapter, the run info service, the manager and the results service.

The first weak spot is `adapter.Published.OfType<TrackedInformationResultField>().Single()`. If PublishTracking publishes nothing, or publishes twice, Enumerable.Single throws an InvalidOperationException. Its message says only that the sequence has no elements or more than one. It does not say what was published instead. xUnit's Assert.Single does the same job and returns the single element typed as TrackedInformationResultField. On failure it reports how many elements there were and prints the collection. So I switch to Assert.Single over the same OfType sequence. The variable keeps its type and everything after it reads the same. System.Linq is still needed for OfType.

The second spot is the equipment check. It compares "Dmm1 /Sequence/Test1 Agilent 34401A MY123 2.0 CERT-7 T-42" with a string.Join of eight properties. Say the file is read but the serial does not come through, so Serial is empty. Today the message shows two strings that diverge at some character index, and I have to count spaces to learn it was the fifth field. If the file is not read at all, several fields go blank and the joined string is hard to read. The join is also a little lax. A value holding a space, next to an empty neighbour, can land on the same joined text as the right values. With one assertion per property, an empty Serial fails on an assertion comparing "MY123" with "", on the line that names Serial. That is stricter as well as clearer.

I am not certain every one of these properties is a plain string. string.Join falls back to its object overload if any argument is not, and HardwareVersion or CalibrationIdentity could be a richer type. Assert.Equal with a string literal against a non-string would then fail to compile, or compare the wrong way. To keep exactly the comparison the joined form made, I compare Convert.ToString of each property against its literal. That is the text string.Join would have produced for it. For strings it is the value itself. The one difference is null: string.Join wrote null as nothing, while Convert.ToString of a null string gives null. A null field fails either way, and now the message says null rather than a missing word.

The existing comment about RequestorLocator being the asking component's locator (host.Test), not the tracked component's, stays. It moves down to sit on the RequestorLocator assertion it explains. I add a short note above the equipment asserts. It says the details that come from the AssetInfo in the equipment file are checked one by one. If they all come back empty, the file was probably not read, which is the likeliest cause in this setup. The Expiration check after them is already a single typed assertion and stays as it is.

The calibration data check has the same shape on a smaller scale. It compares "PathLoss Dmm1 Daily /Sequence/Test1" with a join of DataTableName, SubjectOfCalibration, Label and RequestorLocator. I split it the same way into four Convert.ToString comparisons. A wrong Label then fails as "Daily" against whatever came back, not as a mismatch partway along a joined string.

The component checks already assert Locator and AssembleQualifiedName separately, and Assert.IsType over Assert.Single already reports counts and types well. I leave them alone. The same goes for the Contains on adapter.Calls, since xUnit prints the whole collection when it fails. These are already handled, and touching them would only add noise.

The last spot is the timing lookups. `tracked["TimingInformation"]["Setup"].Value` chains two indexers and a member access. If the manager never publishes the Setup timing, or names the group differently, the indexer probably returns null. The failure then is a NullReferenceException on that line, with no hint of which of the three steps was null. I put Assert.NotNull checks first: on the TimingInformation group, then on its Setup entry, then on its Measure entry. A missing level then fails at an assertion on the line that names it, and the two value checks below still run exactly as before. If the indexer throws for an unknown key instead of returning null, its own exception probably names the key already. In that case the extra assertions do no harm.

Nothing in the test's behaviour on success changes. The same fields are published, read and compared against the same expected values, and no check is loosened. The equipment split is even slightly stricter, since field boundaries are no longer blurred by the join. What a reader should take from the new shape is this: each failure mode (nothing published, a wrong equipment or calibration field, a missing timing) now ends in an assertion that identifies the culprit, not in a generic LINQ or null exception.

@@ -64,14 +64,25 @@
 				Assert.Equal("/", runInfo.CurrentFieldPath);
 				Assert.NotEqual(Guid.Empty, manager.RunId);
 				Assert.Contains("Published /Test1/TrackedInformation", adapter.Calls);
-				TrackedInformationResultField tracked = adapter.Published.OfType<TrackedInformationResultField>().Single();
+				// Assert.Single, unlike Enumerable.Single, lists what was published when there is no
+				// tracked information or more than one.
+				TrackedInformationResultField tracked = Assert.Single(adapter.Published.OfType<TrackedInformationResultField>());
 
 				TrackedEquipmentResultField equipment = Assert.IsType<TrackedEquipmentResultField>(Assert.Single(tracked.TrackedEquipmentCollection));
+				// Each detail is checked on its own, as text, so a failure names the field that is wrong
+				// rather than a position in one long joined string.
+				Assert.Equal("Dmm1", Convert.ToString(equipment.AcquisitionName));
 				// RequestorLocator is the locator of the component that asked, host.Test, not the
 				// tracked component's.
-				Assert.Equal("Dmm1 /Sequence/Test1 Agilent 34401A MY123 2.0 CERT-7 T-42", string.Join(" ", equipment.AcquisitionName,
-					equipment.RequestorLocator, equipment.Manufacturer, equipment.Model, equipment.Serial, equipment.HardwareVersion,
-					equipment.CalibrationIdentity, equipment.TrackingInformation));
+				Assert.Equal("/Sequence/Test1", Convert.ToString(equipment.RequestorLocator));
+				// The remaining details come from the AssetInfo in the equipment file; if they are all
+				// empty, the file was probably not read.
+				Assert.Equal("Agilent", Convert.ToString(equipment.Manufacturer));
+				Assert.Equal("34401A", Convert.ToString(equipment.Model));
+				Assert.Equal("MY123", Convert.ToString(equipment.Serial));
+				Assert.Equal("2.0", Convert.ToString(equipment.HardwareVersion));
+				Assert.Equal("CERT-7", Convert.ToString(equipment.CalibrationIdentity));
+				Assert.Equal("T-42", Convert.ToString(equipment.TrackingInformation));
 				Assert.Equal(new DateTime(2030, 1, 31), equipment.Expiration);
 
 				TrackedComponentResultField component = Assert.IsType<TrackedComponentResultField>(Assert.Single(tracked.TrackedComponentCollection));
@@ -79,8 +90,17 @@
 				Assert.Equal(typeof(TmComponent).AssemblyQualifiedName, component.AssembleQualifiedName);
 
 				TrackedCalibrationDataResultField data = Assert.IsType<TrackedCalibrationDataResultField>(Assert.Single(tracked.TrackedCalibrationDataCollection));
-				Assert.Equal("PathLoss Dmm1 Daily /Sequence/Test1", string.Join(" ", data.DataTableName, data.SubjectOfCalibration, data.Label, data.RequestorLocator));
+				// As with the equipment, each field is checked on its own so a failure names it.
+				Assert.Equal("PathLoss", Convert.ToString(data.DataTableName));
+				Assert.Equal("Dmm1", Convert.ToString(data.SubjectOfCalibration));
+				Assert.Equal("Daily", Convert.ToString(data.Label));
+				Assert.Equal("/Sequence/Test1", Convert.ToString(data.RequestorLocator));
 
+				// Each level of the timing fields is checked first, so a missing one fails on an
+				// assertion that names it rather than as a NullReferenceException on .Value.
+				Assert.NotNull(tracked["TimingInformation"]);
+				Assert.NotNull(tracked["TimingInformation"]["Setup"]);
+				Assert.NotNull(tracked["TimingInformation"]["Measure"]);
 				Assert.Equal(TimeSpan.FromSeconds(2), tracked["TimingInformation"]["Setup"].Value);
 				Assert.IsType<TimeSpan>(tracked["TimingInformation"]["Measure"].Value);
 			}
